Editors get real kinds only at declaration sites. A later call to a function, a read of a parameter, or a use of a prelude function is still labelled a plain "identifier". Built-in entries can never colour anything. Callers should be able to opt in to having identifier uses take the kind of the symbol with the same name. Today's output must stay the default.

Tokens builds one lookup, keyed by span start offset, from the symbols that have a span. TokenKindName consults that lookup first and otherwise falls back to lexical rules. A source declaration therefore colours exactly one token: its own name at the declaration site. Every other occurrence of that name is an Identifier token at a different offset and gets "identifier". Prelude, math and namespace entries are stored with a null span, so they are filtered out before the lookup is built. They can never label anything, and the header comment says so. For an editor, calls to a function usually matter more than its declaration, and this is the visible gap.

I want a second, name-based lookup that is consulted only for Identifier tokens and only after the offset lookup misses. A declaration still wins at its own offset, and keywords, numbers and strings are never reinterpreted. I am making it an optional parameter, labelReferences, that defaults to false. Name resolution here is deliberately crude, because Build flattens scopes. A parameter x in one function and a variable x in another share one name, and a plain name match cannot tell which one a given use refers to. That imprecision is acceptable when a caller asks for it. It should not silently change what existing callers get: the runner currently calls Tokens(source, symbols) and keeps identical output. I considered real scope resolution through a binder, but that needs far more than this builder has, and it would duplicate the compiler.

When several symbols share a name, the first one in list order supplies the kind, matching the rule already used for offsets. Build sorts with a stable OrderBy on name, so among equal names the insertion order survives. Source declarations come before built-ins, and a user function therefore beats a prelude function with the same name. Qualified member entries such as "geo.area" never equal a single token's text, so a member after a dot stays "identifier" unless something else has that bare name. A bare namespace name does match and reads as "namespace". The name lookup includes span-less symbols, which is the point. When the flag is off, the lookup is simply empty.

Take a function declared as add with an int parameter a, whose body reads a, and a later call add(1, 2). Today the declaration token gives "function" and the parameter declaration gives "parameter". The use of a in the body and the add at the call site both give "identifier". With labelReferences true, the declaration tokens are unchanged, the body use becomes "parameter" and the call site becomes "function". A call to a prelude function goes from "identifier" to "function".

The header comment's claim that built-in entries never label a token becomes conditional, and the TokenKindName summary needs the new step in its order; both get updated. Tests should pin down several things. The default call must give output identical to today's. With the flag on, declarations still win at their own offsets and call sites and built-in names pick up kinds. Keyword tokens stay unaffected, and a duplicated name resolves to the source declaration ahead of a built-in.

@@ -5,7 +5,9 @@
  * drops duplicates and sorts by name. Tokens lexes the text again and labels each token,
  * preferring the kind of any symbol whose span starts at that token's offset. The symbols passed
  * to Tokens should therefore come from Build over the same text so that offsets line up; built-in
- * entries have no span and never label a token.
+ * entries have no span and label a token only when Tokens is asked to resolve references, in
+ * which case an identifier with no declaration at its offset takes the kind of the first symbol
+ * sharing its name.
  */
 using System.Text;
 using SS.Compiler;
@@ -14,26 +16,37 @@
 
 internal static class LanguageIntelligenceBuilder
 {
-    internal static IReadOnlyList<LanguageTokenDto> Tokens(string source, IReadOnlyList<LanguageSymbolDto> symbols)
+    internal static IReadOnlyList<LanguageTokenDto> Tokens(string source, IReadOnlyList<LanguageSymbolDto> symbols, bool labelReferences = false)
     {
         // Symbols without a span are skipped. When several symbols start at the same offset, the
         // first one in list order supplies the kind.
         Dictionary<int, string> semantic = symbols.Where(symbol => symbol.Span is not null).GroupBy(symbol => symbol.Span!.Start.Offset).ToDictionary(group => group.Key, group => group.First().Kind);
+        // With labelReferences, every symbol, span or not, is also looked up by name; the first
+        // one in list order supplies the kind. Scopes are flattened, so this is a name match,
+        // not a binding. Qualified names such as "geo.area" never equal a single token's text.
+        Dictionary<string, string> named = labelReferences
+            ? symbols.GroupBy(symbol => symbol.Name, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.First().Kind, StringComparer.Ordinal)
+            : new Dictionary<string, string>(StringComparer.Ordinal);
         // End-of-file and invalid tokens produce no entry, so the result holds only real tokens,
         // each with its span converted to DTO form.
-        return new Lexer(source).Lex().Tokens.Where(token => token.Kind is not TokenKind.EndOfFile and not TokenKind.Invalid).Select(token => new LanguageTokenDto(TokenKindName(token, semantic), ToDto(token.Span))).ToArray();
-    }
-
-    /// <summary>
-    /// The checks run in a fixed order, and a declaration's kind beats every lexical rule. A
-    /// declared name is therefore labelled "function", "parameter" and so on rather than
-    /// "identifier".
-    /// </summary>
-    private static string TokenKindName(SyntaxToken token, IReadOnlyDictionary<int, string> semantic)
+        return new Lexer(source).Lex().Tokens.Where(token => token.Kind is not TokenKind.EndOfFile and not TokenKind.Invalid).Select(token => new LanguageTokenDto(TokenKindName(token, semantic, named), ToDto(token.Span))).ToArray();
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order: a declaration's kind beats every lexical rule, and for
+    /// identifiers a name match, when references are resolved, comes next. A declared name is
+    /// therefore labelled "function", "parameter" and so on rather than "identifier", and with
+    /// references resolved its uses are labelled the same way.
+    /// </summary>
+    private static string TokenKindName(SyntaxToken token, IReadOnlyDictionary<int, string> semantic, IReadOnlyDictionary<string, string> named)
     {
         if (semantic.TryGetValue(token.Span.Start.Offset, out string? value))
         {
             return value;
+        }
+        if (token.Kind == TokenKind.Identifier && named.TryGetValue(token.Text, out string? referenced))
+        {
+            return referenced;
         }
         if (token.Kind == TokenKind.Number)
         {
